During the zombie turn the player watches outbreaks land and swarms chain across the map, but the screen never sums any of it up. It is hard to tell how far the turn has got or how much ground it has cost, especially when the assault spread has already raised levels before the first icon flies.

Show a running tally while the turn plays: which outbreak is current out of how many, how many territories became newly infected, and how many reached the maximum level. Count assault spread too, make a fresh overrun stand out briefly, and start from zero each turn. Infection rules must stay as they are.

The turn raises zombie levels in two places, and neither leaves any record behind. The assault loop calls IncreaseZombieLevel(1) on each chosen neighbor, and the arrival handler calls IncreaseZombieLevel(outbreakValue) on the territory that was hit. Both calls change the territory and move on. Nothing compares the level before with the level after, so the mode has no idea how many territories it has just infected or filled up, and Draw has nothing to show for it.

What I want on screen is three numbers: the current outbreak out of the total, the territories that had no zombies and now have some, and the territories that have just reached GAME_MAXZOMBIELEVEL. The first can be read from newOutbreakIndex and newOutbreakMax. The other two have to be counted at the moment a level changes, because a snapshot at the end of the turn cannot tell a territory overrun this turn from one that was already full before it began.

I could put the counting inside OnSwarmArrive alone, since outbreaks and swarms both land there. That would miss the assault spread, which deliberately avoids that handler so that its population, scientist and swarm steps do not run. Sending the assault through the handler just to get the count would change the rules of the game. A small RaiseZombieLevel method that both places call keeps the two paths as separate as they are now and gives the tally one place to live. The comment in the assault loop names IncreaseZombieLevel as the direct target, so it has to be reworded to stay true.

RaiseZombieLevel reads the level, calls IncreaseZombieLevel with the same amount as before, and reads the level again. A territory counts as newly infected when the old level is 0 or less and the new one is above 0. It counts as overrun when the old level is below the maximum and the new one is at or above it. Comparing both sides means each crossing counts once, whatever size the step is, and I do not need to know whether IncreaseZombieLevel caps its result.

Take a maximum of 4 as an example, and assume IncreaseZombieLevel simply adds its argument. A territory at 0 hit by an outbreak of 2 goes to 2. Today that is all that happens; with the tally, newly infected goes up by one and overrun stays put. If a territory at 3 then receives 1, it reaches 4, overrun goes up by one and newly infected does not move. An outbreak of 4 on a clean territory raises both counts, which I think is right, because it is both a new infection and a lost territory.

The reset belongs in Activate, directly ahead of the assault block. If I cleared the counters any later, for instance where the outbreaks themselves start, the assault's contribution would be wiped before anyone saw it. If I left the reset out, the second turn would open with the first turn's totals. The pulse value is cleared at the same point, so an emphasis left over from a previous turn cannot flash at the start of the next one.

The player's eyes are on the map when a territory falls, so a silently changing digit is easy to miss. I therefore want a short pulse: RaiseZombieLevel sets tallyPulse to 1 on an overrun, and UpdateInput brings it back towards 0 over TALLYPULSETIME, which is 0.4 seconds. It uses the same Clamp and GetDelta helpers that the mode already uses for its timers. At 1 the tally line is drawn at scale .8 in a light red; at 0 it is .6 in white. Halfway down, a linear Lerp gives .7. Several overruns in quick succession just hold the pulse at the top, which suits a chain reaction.

I keep the pulse time as a constant and do not tie it to the Esc speedup. It holds nothing up, because no state waits for it, so shortening it would only make the highlight harder to see exactly when events come fastest. Decaying it at the top of UpdateInput, before the outbreak update, also means an overrun caused later in that same call is drawn at full strength.

The outbreak number has one trap. The index is zero based, so the text needs newOutbreakIndex + 1, and during the closing pause the index has probably moved past the last outbreak already. With three outbreaks, index 0 reads "OUTBREAK 1 / 3", but index 3 would read "OUTBREAK 4 / 3" if printed naively. Taking the Math.Min of that number and newOutbreakMax keeps it at "OUTBREAK 3 / 3".

For visibility, the existing icon block draws only in newOutbreaks and newOutbreakSpreading. The tally should also survive doneWait, since that is when the final totals are readable, so its own check returns only when the state is done. Calling it first in Draw puts the text beneath the icons, and an icon that flies across it stays clear. I place the two lines centered horizontally, 160 and 136 pixels above the bottom edge, which should sit above the tray; that spacing, and whether accid027 carries letters as well as digits, still has to be checked on screen.

Nothing changes for callers. GeoControlBox constructs the mode with the geoscape and a handler, and the campaign tests create it by reflection with the same two arguments, so the constructor keeps its signature. The counters are private and have no influence on targets, levels or the order of events.

A test should pin down the counting. After a turn with assault spread on, a neighbor lifted from one below the maximum should add one to overrun. A clean territory taken straight to the maximum should add one to each count, a step between two middle levels should add nothing, and a second Activate should begin from zero. The territory levels themselves should match what the same sequence of increases gives today. The clamp at the end of the outbreak count deserves a look as well, because it only shows during a brief pause and is easy to overlook by eye.

@@ -78,6 +78,23 @@
         /// </summary>
         int swarmOffset = 0;
 
+        //Turn tally
+        /// <summary>
+        /// Territories that went from no zombies to some during this turn, assault spread included.
+        /// </summary>
+        int tallyInfected = 0;
+        /// <summary>
+        /// Territories that reached the maximum zombie level during this turn. One that goes there
+        /// straight from zero counts in tallyInfected as well.
+        /// </summary>
+        int tallyOverrun = 0;
+        /// <summary>
+        /// Emphasis of the tally line. Set to 1 by each overrun, then falls to 0 over
+        /// TALLYPULSETIME.
+        /// </summary>
+        float tallyPulse = 0;
+        const float TALLYPULSETIME = 0.4f;
+
         public ZombieMode(GeoScape geoscape, EventHandler<GenericArgs> doneEvent)
         {
             ownerGeoscape = geoscape;
@@ -225,9 +242,10 @@
                 for(int spreadIndex = 0;spreadIndex < spreadMax;spreadIndex++)
                 {
                     int neighborIndex = neighborCandidates[spreadIndex];
-                    // Goes straight to IncreaseZombieLevel rather than through OnSwarmArrive, so
-                    // none of that handler's population, scientist or swarm steps run here.
-                    ownerGeoscape.Territories[neighborIndex].IncreaseZombieLevel(1);
+                    // Goes straight to RaiseZombieLevel rather than through OnSwarmArrive, so the
+                    // tally counts it but none of that handler's population, scientist or swarm
+                    // steps run here.
+                    RaiseZombieLevel(neighborIndex, 1);
                 }
                 
 
@@ -248,6 +266,11 @@
             DONEWAITTIME = 0.3f;
             NEWOUTBREAK_ANIMTIME = 0.8f;
             SWARMMOVETIME = 1.3f;
+
+            // The tally is cleared before the assault spread, which already counts toward it.
+            tallyInfected = 0;
+            tallyOverrun = 0;
+            tallyPulse = 0;
 
             // Assault spread runs even when this turn has no new outbreaks.
             if (Constants.GAME_ASSAULTSPREAD > 0)
@@ -374,6 +397,9 @@
 
         protected override void UpdateInput(float elapsedTime, InputManager inputManager, int cursorX, int cursorY, World world)
         {
+            //Fade the tally emphasis
+            tallyPulse = Helpers.Clamp(tallyPulse - Helpers.GetDelta(elapsedTime, TALLYPULSETIME));
+
             //Speedup logic
             if (inputManager.PressEsc)
             {
@@ -537,7 +563,7 @@
             
 
             //Make increase
-            ownerGeoscape.Territories[territoryIndex].IncreaseZombieLevel(outbreakValue);
+            RaiseZombieLevel(territoryIndex, outbreakValue);
 
             //Reset population
             int newZombieLevel = ownerGeoscape.Territories[territoryIndex].ZombieLevel;
@@ -573,6 +599,27 @@
 
         }
 
+        /// <summary>
+        /// Raises a territory's zombie level and keeps the turn tally in step. Every level increase
+        /// of the zombie turn goes through here.
+        /// </summary>
+        private void RaiseZombieLevel(int territoryIndex, int amount)
+        {
+            int oldLevel = ownerGeoscape.Territories[territoryIndex].ZombieLevel;
+            ownerGeoscape.Territories[territoryIndex].IncreaseZombieLevel(amount);
+            int newLevel = ownerGeoscape.Territories[territoryIndex].ZombieLevel;
+
+            //Was clean until now
+            if (oldLevel <= 0 && newLevel > 0) { tallyInfected++; }
+
+            //Just reached the maximum
+            if (oldLevel < Constants.GAME_MAXZOMBIELEVEL && newLevel >= Constants.GAME_MAXZOMBIELEVEL)
+            {
+                tallyOverrun++;
+                tallyPulse = 1;
+            }
+        }
+
         private void SendSwarm(int startTerritory, int endTerritory)
         {
             //Find a free swarm
@@ -676,8 +723,31 @@
 
         }
 
+        private void DrawTally()
+        {
+            //Stays up through the closing pause, gone once the turn has ended
+            if (zombieModeState == ZombieModeState.done) { return; }
+
+            // The index is past the last outbreak during the closing pause, so cap the number.
+            int outbreakNumber = Math.Min(newOutbreakIndex + 1, newOutbreakMax);
+
+            //Centered above the tray
+            Vector2 position = new Vector2(Constants.optionsData.VideoWidth / 2, Constants.optionsData.VideoHeight - 160);
+            string outbreakText = "OUTBREAK " + outbreakNumber + " / " + newOutbreakMax;
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, outbreakText, position, Color.White, 0, TextAlign.CenterCenter, .6f);
+
+            //Larger and redder right after an overrun
+            float tallyScale = Helpers.Lerp(.6f, .8f, tallyPulse);
+            Color tallyColor = Helpers.Lerp(Color.White, new Color(255, 80, 80), tallyPulse);
+            string tallyText = "NEWLY INFECTED " + tallyInfected + "   OVERRUN " + tallyOverrun;
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, tallyText, position + new Vector2(0, 24), tallyColor, 0, TextAlign.CenterCenter, tallyScale);
+        }
+
         public override void Draw(float elapsedTime)
         {
+            //Tally goes first so that the icons fly over it
+            DrawTally();
+
             //New outbreaks
 
             if ((zombieModeState == ZombieModeState.newOutbreaks || zombieModeState == ZombieModeState.newOutbreakSpreading))
